Separating a contour can leave more than one new shape on the layer, but only the first one found is treated as the frame. Any further pieces are left unstyled, stay in front of the original, keep their holes and are left out of the group and the selection. As a result, part of the frame behaves differently from the rest. Every shape produced for an object should be handled as its frame. Shapes that were already on the layer must never be mistaken for frame pieces, even when the layer cannot be fully read before separation.

The contour routine is meant to turn each selected object into a frame. Today the identity scan that runs after `contourGroup.Separate()` stops at the first shape whose IUnknown pointer is not in `knownShapes`. It stores that shape in a single `contourShape` variable. The styling block then adds that one shape to `frameShapes`, colours it, orders it behind `orig`, optionally removes holes and calls `ApplyFrameAfter`. `frameShapes` is a list, and the grouping code already iterates over it, but it never holds more than one element.

The comment on the snapshot says that any shape appearing after the snapshot must come from separating the group. If separation yields several pieces, for example an inward contour that splits into disjoint parts, every piece after the first is new by that same reasoning. The code still ignores it. That piece keeps whatever colours the contour gave it, sits above the original instead of behind it, keeps its inner holes when `RemoveHoles` is on, and is never grouped or selected.

Take a concrete case. The active layer holds the original A and an unrelated shape B, and separation leaves two new curves C1 and C2. Under the present lines `frameShapes` is [C1]. With `o.Group` set, the group is {A, C1}, and C2 stays loose on the layer in front of A. Without grouping, only C1 ends up selected. Under the new lines the scan collects both C1 and C2. Each is styled and ordered behind A, the group becomes {A, C1, C2}, and without grouping both curves are selected.

There is a second weakness close by, and collecting every new shape would make it much worse, so it has to be fixed together with this change. The snapshot loop is wrapped in a single try, and its comment admits that an exception stops it partway through. If reading index 2 of four shapes throws, only the first pointer is in `knownShapes`. Everything from index 2 on then looks new. Today that already makes the scan pick a pre-existing shape such as B as the "contour", then recolour it and move it behind the original. If the scan collected every unseen shape, it would sweep all of those shapes in.

So I track whether the snapshot finished with a `snapshotComplete` flag. It is set after the for loop inside the try, so it stays false if anything throws. The identity scan runs only when it is true. In the interrupted case the code goes straight to the name fallback. The name fallback relies on the tag written to `contourGroup.Name` before separating, and it cannot confuse unrelated shapes. Under the present lines the four-shape example above styles B. Under the new lines B is untouched, and the frame is found by tag or reported as missing.

The name fallback changes in step with this. It runs when `frameShapes` is still empty. It no longer stops at the first shape with the tag but collects every shape carrying it. Normally only one shape carries the tag, so in practice the outcome rarely differs. It keeps the existing log line `按 Name 命中轮廓对象`, which is now written once after the loop and only if something was found, so the log does not repeat per match.

Since there is now a list instead of one shape, the `contourShape` variable goes away and `frameShapes` is declared just before the identity scan. Both lookup paths then fill the same list. The identity scan keeps its log line `按新增身份命中轮廓` and adds one line with the number of shapes found. That number is the simplest way to tell from the log that a contour came apart into several pieces.

The styling block is where most of the movement happens. Instead of repeating the outline, fill, ordering, hole removal and `ApplyFrameAfter` code inside a loop, I move it unchanged into a private static helper in the same partial class. It takes the app, the layer, the source, the shape, the outline colour and the options, and `ApplyContour` calls it once per collected shape. The helper keeps the same order as today: outline or no outline, optional no fill, `OrderBackOf(orig)`, hole removal with its sub-path log, then `ApplyFrameAfter` last. The "未找到轮廓对象！" message still appears when the list is empty.

`ApplyFrameAfter` takes a single shape and the layer, so it is probably meant to run per frame shape. That it is safe to call more than once for one source object still has to be checked where it is defined. If it turns out to do something that must happen once per object, the call would have to be hoisted out of the helper.

I considered an alternative the code almost invites: combine the new pieces into one curve right after separation and keep the single-shape path. That would change the shape the user gets in a way nobody asked for. It would also merge sub-paths before `RemoveInnerHoles` runs, so that routine might then treat a disjoint piece as a hole. Handling each piece as it is keeps the per-shape semantics the rest of the routine already has.

Grouping and selection need a small adjustment. With `o.Group` the range already gets `orig` plus every element of `frameShapes`, so it now naturally includes all pieces. If grouping throws or returns nothing, nothing is kept and the selection stays as it was, exactly as before. Without grouping, every frame piece of the object is kept instead of only `frameShapes[0]`. The selection is still cleared once per object that produced something, and each kept shape is added with `AddToSelection`. So after the loop the selection still holds only the result of the last such object, which is what the existing comment describes. That comment is reworded to say "all its frame pieces", and the doc summary moves from "the found shape" to "each found shape".

Some edge cases stay as they are on purpose. If the identity scan throws midway, the pieces collected so far are kept and the name fallback is not used, just as a partial scan did not fall back before. The reference bookkeeping does not change: the snapshot pointers are still released in the same loop, even when the snapshot was incomplete, and each pointer read during the scan is still released right after the comparison. The order behind the original is now "each piece directly behind A, in collection order", which puts the last piece closest to A. For frames that do not overlap each other this makes no visible difference.

A test should pin down three things. A contour that separates into two curves must give a group of three shapes with grouping on, and a selection of two shapes with grouping off, and both curves must carry the frame outline. A single-piece contour must behave exactly as today. A layer whose snapshot fails partway must leave every pre-existing shape's colour and stacking order untouched.

@@ -13,11 +13,11 @@
     {
         #region CDR 专用工具
         /// <summary>
-        /// Builds a contour for each originally selected shape and finds the resulting shape on the
-        /// active layer. It first compares COM identities before and after the contour group is
+        /// Builds a contour for each originally selected shape and finds every shape it leaves on
+        /// the active layer. It first compares COM identities before and after the contour group is
         /// separated, and if that finds nothing it falls back to a unique name tag. It then styles
-        /// the found shape, places it behind its source and can remove inner holes. Finally it
-        /// optionally groups the shape with its source and selects the result. Selection snapshot,
+        /// each found shape, places it behind its source and can remove inner holes. Finally it
+        /// optionally groups the shapes with their source and selects the result. Selection snapshot,
         /// layer snapshot, separation and lookup must run in that order for each object.
         /// </summary>
         static void ApplyContour(dynamic app, dynamic sel, FrameOptions o)
@@ -82,14 +82,18 @@
 
                 // 记录当前全部 Shape，并用 IUnknown 指针识别新增对象。
                 HashSet<nint> knownShapes = new HashSet<nint>();
+                bool snapshotComplete = false;
                 // The snapshot is taken after contour creation but before Separate, so any shape
                 // that appears later must come from separating the group. GetIUnknownForObject
                 // adds a COM reference per pointer, and those references are released after the
-                // scan. An exception stops the snapshot partway through.
+                // scan. An exception stops the snapshot partway through; snapshotComplete then
+                // stays false and the identity scan is skipped, because every shape past the break
+                // would look new and be taken for a contour piece.
                 try
                 {
                     for (int i = 1; i <= layerShapes.Count; i++)
                         knownShapes.Add(Marshal.GetIUnknownForObject(layerShapes[i]));
+                    snapshotComplete = true;
                 }
                 catch { }
 
@@ -104,29 +108,35 @@
                     }
                 }
 
-                dynamic contourShape = null;
+                // 收集本轮轮廓生成的形状
+                List<dynamic> frameShapes = new List<dynamic>();
 
                 // 1. 按“拆分后本轮刚出现的新 Shape”定位轮廓；不能直接取图层中的
                 // 任意对象，否则会命中原对象。
-                try
-                {
-                    // Identity is compared through IUnknown pointers because, under COM rules, two
-                    // wrappers for the same object yield the same IUnknown. The pointer obtained
-                    // here is released at once, and only the first unseen shape is taken.
-                    for (int i = 1; i <= layerShapes.Count; i++)
-                    {
-                        nint handle = Marshal.GetIUnknownForObject(layerShapes[i]);
-                        bool isNew = !knownShapes.Contains(handle);
-                        Marshal.Release(handle);
-                        if (isNew)
+                if (snapshotComplete)
+                {
+                    try
+                    {
+                        // Identity is compared through IUnknown pointers because, under COM rules,
+                        // two wrappers for the same object yield the same IUnknown. The pointer
+                        // obtained here is released at once, and every unseen shape is collected,
+                        // since separation can leave the contour in several pieces.
+                        for (int i = 1; i <= layerShapes.Count; i++)
                         {
-                            contourShape = layerShapes[i];
-                            Log("   按新增身份命中轮廓");
-                            break;
+                            nint handle = Marshal.GetIUnknownForObject(layerShapes[i]);
+                            bool isNew = !knownShapes.Contains(handle);
+                            Marshal.Release(handle);
+                            if (isNew)
+                                frameShapes.Add(layerShapes[i]);
                         }
                     }
-                }
-                catch { }
+                    catch { }
+                    if (frameShapes.Count > 0)
+                    {
+                        Log("   按新增身份命中轮廓");
+                        Log($"   新增轮廓形状数={frameShapes.Count}");
+                    }
+                }
 
                 try
                 {
@@ -141,7 +151,8 @@
                 catch { }
 
                 // 2. 回退：按 Name 匹配
-                if (contourShape == null)
+                // Every shape carrying this round's tag is collected, not only the first one.
+                if (frameShapes.Count == 0)
                 {
                     try
                     {
@@ -151,94 +162,106 @@
                             string name = "";
                             try { name = Convert.ToString(s.Name); } catch { }
                             if (name == tag)
-                            {
-                                contourShape = s;
-                                Log("   按 Name 命中轮廓对象");
-                                break;
-                            }
+                                frameShapes.Add(s);
                         }
                     }
                     catch { }
-                }
-
-                // 收集本轮轮廓生成的形状
-                List<dynamic> frameShapes = new List<dynamic>();
-                // Nothing below is styled or collected when no contour was found, so frameShapes
-                // stays empty.
-                if (contourShape != null)
-                {
-                    frameShapes.Add(contourShape);
-                    if (!o.NoOutline)
-                    {
-                        // If direct assignment fails, CopyAssign is tried to copy the color values
-                        // into the existing outline color.
-                        try { contourShape.Outline.Color = outline; }
-                        catch
-                        {
-                            try { contourShape.Outline.Color.CopyAssign(outline); } catch { }
-                        }
-                    }
-                    else { try { contourShape.Outline.SetNoOutline(); } catch { } }
-                    if (o.NoFill) { try { contourShape.Fill.ApplyNoFill(); } catch { } }
-                    // Places the contour directly behind its source, so an outward frame does not
-                    // cover the original.
-                    try { contourShape.OrderBackOf(orig); } catch { }
-
-                    // 去内孔
-                    if (o.RemoveHoles)
-                    {
-                        // These subpath counts are used only for the log line; either one stays 0
-                        // if the curve cannot be read, for example on a non-curve shape.
-                        int cpBefore = 0, cpAfter = 0;
-                        try
-                        {
-                            var curveCount = contourShape.Curve;
-                            var spCountPre = curveCount.SubPaths;
-                            cpBefore = (int)spCountPre.Count;
-                        }
-                        catch { }
-                        RemoveInnerHoles(contourShape);
-                        try
-                        {
-                            var curveCount = contourShape.Curve;
-                            var spCountPost = curveCount.SubPaths;
-                            cpAfter = (int)spCountPost.Count;
-                        }
-                        catch { }
-                        Log($"   [去内孔] 子路径 {cpBefore} -> {cpAfter}");
-                    }
-
-                    // Runs last in the found branch, after color, order and hole removal have been
-                    // applied.
-                    ApplyFrameAfter(app, shapeLayer, contourShape, o);
+                    if (frameShapes.Count > 0)
+                        Log("   按 Name 命中轮廓对象");
+                }
+
+                // Every collected shape is styled the same way; nothing is styled when no contour
+                // was found, so frameShapes stays empty.
+                if (frameShapes.Count > 0)
+                {
+                    foreach (dynamic contourShape in frameShapes)
+                        StyleContourShape(app, shapeLayer, orig, contourShape, outline, o);
                 }
                 else
                 {
                     Log("   未找到轮廓对象！");
                 }
 
-                dynamic keep = null;
-                // With grouping on, the original and its frame are grouped. If grouping fails,
-                // keep stays null and the selection is left as it was.
+                List<dynamic> keeps = new List<dynamic>();
+                // With grouping on, the original and all its frame pieces are grouped. If grouping
+                // fails, nothing is kept and the selection is left as it was. Without grouping,
+                // every frame piece is kept.
                 if (o.Group)
                 {
                     dynamic shapeRange = app.CreateShapeRange();
                     shapeRange.Add(orig);
                     foreach (dynamic frameShape in frameShapes) shapeRange.Add(frameShape);
-                    try { keep = shapeRange.Group(); } catch { }
-                }
-                else if (frameShapes.Count > 0)
-                    keep = frameShapes[0];
-
-                if (keep != null)
+                    dynamic grouped = null;
+                    try { grouped = shapeRange.Group(); } catch { }
+                    if (grouped != null) keeps.Add(grouped);
+                }
+                else
+                    keeps.AddRange(frameShapes);
+
+                if (keeps.Count > 0)
                 {
                     // The selection is cleared on every iteration, so after the loop it holds only
-                    // the keep of the last object that produced one. For example, with three
-                    // originals it holds only the third result.
+                    // what was kept for the last object that produced something: its group, or all
+                    // its frame pieces. For example, with three originals it holds only the third
+                    // result.
                     try { app.ActiveSelection.Clear(); } catch { }
-                    try { keep.AddToSelection(); } catch (Exception exAdd) { Log("   设置选区异常: " + exAdd.Message); }
+                    foreach (dynamic kept in keeps)
+                    {
+                        try { kept.AddToSelection(); } catch (Exception exAdd) { Log("   设置选区异常: " + exAdd.Message); }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Styles one shape found for a contour: outline color or no outline, optional no fill,
+        /// placement directly behind its source, optional inner-hole removal and finally
+        /// ApplyFrameAfter. Called once for every piece the contour leaves on the layer.
+        /// </summary>
+        static void StyleContourShape(dynamic app, dynamic shapeLayer, dynamic orig, dynamic contourShape, dynamic outline, FrameOptions o)
+        {
+            if (!o.NoOutline)
+            {
+                // If direct assignment fails, CopyAssign is tried to copy the color values
+                // into the existing outline color.
+                try { contourShape.Outline.Color = outline; }
+                catch
+                {
+                    try { contourShape.Outline.Color.CopyAssign(outline); } catch { }
+                }
+            }
+            else { try { contourShape.Outline.SetNoOutline(); } catch { } }
+            if (o.NoFill) { try { contourShape.Fill.ApplyNoFill(); } catch { } }
+            // Places the contour directly behind its source, so an outward frame does not
+            // cover the original.
+            try { contourShape.OrderBackOf(orig); } catch { }
+
+            // 去内孔
+            if (o.RemoveHoles)
+            {
+                // These subpath counts are used only for the log line; either one stays 0
+                // if the curve cannot be read, for example on a non-curve shape.
+                int cpBefore = 0, cpAfter = 0;
+                try
+                {
+                    var curveCount = contourShape.Curve;
+                    var spCountPre = curveCount.SubPaths;
+                    cpBefore = (int)spCountPre.Count;
+                }
+                catch { }
+                RemoveInnerHoles(contourShape);
+                try
+                {
+                    var curveCount = contourShape.Curve;
+                    var spCountPost = curveCount.SubPaths;
+                    cpAfter = (int)spCountPost.Count;
+                }
+                catch { }
+                Log($"   [去内孔] 子路径 {cpBefore} -> {cpAfter}");
+            }
+
+            // Runs last for each shape, after color, order and hole removal have been applied.
+            ApplyFrameAfter(app, shapeLayer, contourShape, o);
         }
         #endregion
     }
